Every method here that returns planning items runs its own query, sends the result through an untyped list and casts it back. That pair of lines is repeated seven times, and it only holds while the overridable mapping method happens to return one exact list type. If a row cannot be mapped, the DataSet is also never disposed. Rework this so the item lists are typed from end to end, the mapping lives in one place, and the DataSet is released whether mapping succeeds or fails. Queries, arguments, row order, empty results, exceptions and public signatures must stay the same.

Seven public methods return a List of ARProductionPlanningItemsInfo, and all seven have the same two-line body. The first line calls dal.GetDataSet with a query name and the arguments, and the second passes the DataSet to GetListFromDataSet and casts the IList that comes back. The only things that differ are the query name and the arguments. The rest is plumbing, repeated seven times.

The cast deserves a closer look. GetListFromDataSet is declared to return IList because it overrides a base method, but the override builds a List of ARProductionPlanningItemsInfo and the list methods rely on that. Its own summary says it returns the concrete type so that the public methods can cast it. So the type is known where the list is created, thrown away at the return, and recovered by a cast the compiler cannot verify. If someone changed the override to return another kind of IList, all seven methods would still compile and would then fail with an InvalidCastException at run time.

The second weakness is in the same override. ds.Dispose() comes after the loop, as an ordinary statement. If GetObjectFromDataRow throws on a row, or the cast of its result fails, control leaves the method before that call. The list methods keep the DataSet only in a local variable and do nothing with it afterwards, so nobody else disposes it on that path. A DataSet mostly holds managed memory, so I don't expect this to be dramatic, but the method clearly means to end the DataSet's life and only does so when everything goes well.

Both problems have one remedy: a single private method that takes the DataSet, returns the typed list and owns the disposal. I call it GetItemListFromDataSet. Its body is the present loop inside a using block on ds, and its return type is the concrete list, so the seven list methods can return its result directly. GetListFromDataSet stays public and overridden with the same signature, and simply returns what the private method builds. Code that reaches the controller through its base class probably depends on that override, so it has to remain and keep giving the same list.

I considered only moving Dispose into a finally block and leaving the rest alone. That would fix the release, but every list method would still go from typed to untyped and back. I also considered a helper that takes the query name and a params object array and calls dal itself. It would be a little shorter, but it would change how dal.GetDataSet is called: today it gets no extra argument, one integer, or ten mixed values, each written out directly. Forwarding an array is probably equivalent, but that depends on how GetDataSet is declared, and there is no need to depend on it. Keeping each dal call exactly as it is and wrapping only the result avoids the question.

Take an ordinary case: GetProductionPlanningItemsBySaleOrderID(42), where the query gives one table with two rows. Today the override maps both rows, disposes the DataSet, returns the list as IList, and the method casts it back to a list of two items. With the new code the private method maps the same two rows in the same order, the using block disposes the DataSet on the way out, and the caller receives a list of two items with no cast of the list. The result is the same.

Now suppose the table has three rows and mapping the second one throws. Today the exception leaves the override with one item in a list that is then lost, and ds.Dispose() is never reached. With the using block the DataSet is disposed while the exception passes through, and the caller sees the same exception, because nothing catches or wraps it. That is the one difference in behaviour, and it shows only on the failing path.

Two edges need to stay as they are. A DataSet with no tables gives an empty list today because of the Tables.Count check, and the check moves along unchanged. A null DataSet fails today with a NullReferenceException on ds.Tables. A using block accepts a null resource without complaint, so the body still runs, reaches the same member access and throws the same exception. I add no guard, since that would be a different decision.

One consequence has to be accepted knowingly. The list methods no longer go through the overridable GetListFromDataSet, so a class derived from this controller that overrides it again would stop influencing them. Such a class would already have to return exactly this list type to survive the casts, so I think it is unlikely, but it is worth searching the program for one before merging.

The comments need attention too. The opening description says the list methods cast the result of the override and that the override does the mapping and disposal. Both statements become false, so the text has to describe the typed method and the override's smaller role. The override's summary and the remark beside Dispose are in the same position. The summary on the method that hands back the raw DataSet still holds, because that method does not go through the mapping and the caller still owns the result.

The GetDataSet call for batch production needs the most care when its body is rewritten. Its ten values are forwarded by position, and two neighbours of the same type swapped by accident, such as fromDate and toDate, would still compile. I keep the argument list exactly as written and only wrap the call, and I would compare that line character by character in review.

A test can work on GetListFromDataSet directly, since it is public and shares the mapping. It should pin that two rows give two items in row order, that a DataSet without tables gives an empty list, and that the returned object is still a List of ARProductionPlanningItemsInfo. For the failing path, a handler on the DataSet's Disposed event, combined with a row that cannot be mapped, would show that the release happens and that the mapping exception still reaches the caller. The seven list methods need a database or a replaceable dal, so for those the compiler now checks the type and a read through the query names covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Queries production planning items by planning, by sale order, for container loading, for batch
- * production and for closing a plan. Each list method runs one named query through dal and casts
- * the result of the overridden GetListFromDataSet. That override maps the first table into
- * ARProductionPlanningItemsInfo objects and disposes the DataSet. One method returns the raw
- * DataSet instead.
+ * production and for closing a plan. Each list method runs one named query through dal and hands
+ * the DataSet to GetItemListFromDataSet, which maps the first table into
+ * ARProductionPlanningItemsInfo objects and disposes the DataSet even when a row fails to map.
+ * The overridden GetListFromDataSet returns that same list as an IList. One method returns the
+ * raw DataSet instead.
  */
 #region
 
@@ -25,24 +26,35 @@
         }
 
         /// <summary>
-        /// Returns the concrete List&lt;ARProductionPlanningItemsInfo&gt; behind IList so the
-        /// public methods can cast it; with no tables the list is empty.
+        /// Untyped entry point required by the base class. It returns the list built by
+        /// GetItemListFromDataSet, so the DataSet is disposed when this method ends.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
-            var invoicelist = new List<ARProductionPlanningItemsInfo>();
-            if (ds.Tables.Count > 0)
+            return GetItemListFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Maps the rows of the first table, in their order, into a typed list; with no tables the
+        /// list is empty. Takes ownership of the DataSet.
+        /// </summary>
+        private List<ARProductionPlanningItemsInfo> GetItemListFromDataSet(DataSet ds)
+        {
+            // The using block ends the DataSet's use even when a row cannot be mapped; the list
+            // methods below never touch it afterwards.
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                var items = new List<ARProductionPlanningItemsInfo>();
+                if (ds.Tables.Count > 0)
                 {
-                    var Invoiceinfo = (ARProductionPlanningItemsInfo) GetObjectFromDataRow(dr);
-                    invoicelist.Add(Invoiceinfo);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        var item = (ARProductionPlanningItemsInfo) GetObjectFromDataRow(dr);
+                        items.Add(item);
+                    }
                 }
+                return items;
             }
-            // Disposing here ends the DataSet's use; the list methods below never touch it
-            // afterwards.
-            ds.Dispose();
-            return invoicelist;
         }
         /// <summary>
         /// Passes the planning ID to the remain-by-parent query; which items count as remaining is
@@ -50,26 +62,22 @@
         /// </summary>
         public List<ARProductionPlanningItemsInfo> GetProductionPlanningItemRemainByParent(int productionPlanningID)
         {
-            var ds = dal.GetDataSet("ARProductionPlanningItems_GetProductionPlanningItemRemainByParent", productionPlanningID);
-            return (List<ARProductionPlanningItemsInfo>)GetListFromDataSet(ds);
+            return GetItemListFromDataSet(dal.GetDataSet("ARProductionPlanningItems_GetProductionPlanningItemRemainByParent", productionPlanningID));
         }
         /// <summary>
         /// Takes no filter; the query alone decides which items are offered for container loading.
         /// </summary>
         public List<ARProductionPlanningItemsInfo> GetListItemForContainerLoader()
         {
-            var ds = dal.GetDataSet("ARProductionPlanningItems_GetListItemForContainerLoader");
-            return (List<ARProductionPlanningItemsInfo>)GetListFromDataSet(ds);
+            return GetItemListFromDataSet(dal.GetDataSet("ARProductionPlanningItems_GetListItemForContainerLoader"));
         }
         public List<ARProductionPlanningItemsInfo> GetProductionPlanningItemsByProductionPlanningID(int productionPlanningID)
         {
-            var ds = dal.GetDataSet("ARProductionPlanningItems_GetProductionPlanningItemsByProductionPlanningID", productionPlanningID);
-            return (List<ARProductionPlanningItemsInfo>)GetListFromDataSet(ds);
+            return GetItemListFromDataSet(dal.GetDataSet("ARProductionPlanningItems_GetProductionPlanningItemsByProductionPlanningID", productionPlanningID));
         }
         public List<ARProductionPlanningItemsInfo> GetProductionPlanningItemsBySaleOrderID(int SaleOrderID)
         {
-            var ds = dal.GetDataSet("ARProductionPlanningItems_GetProductionPlanningItemsBySaleOrderID", SaleOrderID);
-            return (List<ARProductionPlanningItemsInfo>)GetListFromDataSet(ds);
+            return GetItemListFromDataSet(dal.GetDataSet("ARProductionPlanningItems_GetProductionPlanningItemsBySaleOrderID", SaleOrderID));
         }
         /// <summary>
         /// All ten arguments are forwarded positionally, so their order must match the query's
@@ -78,18 +86,15 @@
         /// </summary>
         public List<ARProductionPlanningItemsInfo> GetProductionPlanningItemsForBatchProduct(int planingID, int saleOrderID, int objectID, string objectType, DateTime fromDate, DateTime toDate, int userID, string moduleName, string dataViewPermissionType, int branchID)
         {
-            var ds = dal.GetDataSet("ARProductionPlanningItems_GetProductionPlanningItemsForBatchProduct", planingID, saleOrderID, objectID, objectType, fromDate, toDate, userID, moduleName, dataViewPermissionType, branchID);
-            return (List<ARProductionPlanningItemsInfo>)GetListFromDataSet(ds);
+            return GetItemListFromDataSet(dal.GetDataSet("ARProductionPlanningItems_GetProductionPlanningItemsForBatchProduct", planingID, saleOrderID, objectID, objectType, fromDate, toDate, userID, moduleName, dataViewPermissionType, branchID));
         }
         public List<ARProductionPlanningItemsInfo> GetItemForClosePlanByProductionPlanningID(int productionPlanningID)
         {
-            var ds = dal.GetDataSet("ARProductionPlanningItems_GetItemForClosePlanByProductionPlanningID", productionPlanningID);
-            return (List<ARProductionPlanningItemsInfo>)GetListFromDataSet(ds);
+            return GetItemListFromDataSet(dal.GetDataSet("ARProductionPlanningItems_GetItemForClosePlanByProductionPlanningID", productionPlanningID));
         }
         public List<ARProductionPlanningItemsInfo> GetProductionPlanningItemListByProductionPlanningID(int productionPlanningID)
         {
-            var ds = dal.GetDataSet("ARProductionPlanningItems_GetProductionPlanningItemListByProductionPlanningID", productionPlanningID);
-            return (List<ARProductionPlanningItemsInfo>)GetListFromDataSet(ds);
+            return GetItemListFromDataSet(dal.GetDataSet("ARProductionPlanningItems_GetProductionPlanningItemListByProductionPlanningID", productionPlanningID));
         }
         /// <summary>
         /// Unlike the other methods, this returns the DataSet undisposed, so ownership passes to
